Cached credentials can only be forgotten one connection at a time. After a password change or a server move, someone with several organizations, domains or user names on one server has to hit every connection separately, and nothing can tell which servers still have something remembered. We want a way to find out which servers, by web URL, currently hold cached credentials, and to forget everything held for one of them in a single call that reports how many entries went. Upper and lower case should not matter, as today. Existing lookup, adding and single removal must behave exactly as they do now.

The cache is one static dictionary, databaseList, from a string key to a SecretServerCredential. The only way to take something out is RemoveDatabase, which needs a CredentialsConnection, builds the key for it and drops that single entry. That suits a caller holding one connection. It does not suit somebody who wants to say "forget this server", because that person would need every connection that ever led to a cached entry.

The need follows from what the key holds. It is made of web URL, organization, domain and user name, so one server can own several entries at once. Two user names on one web URL already make two, and each stays until its own connection is passed to RemoveDatabase. The next GetCredential for the one left behind returns the old credential without showing the dialog, even when the user believes the server has been forgotten.

The dictionary cannot answer the question as it stands. The four fields are upper-cased and joined without separators, so the finished string no longer says where the web URL stops. The value is a bare SecretServerCredential, and nothing around the cache reads a server address from it. The information is there when the entry is made and is dropped immediately afterwards.

The tempting short cut is to test whether a key starts with the upper-cased web URL. It fails on ordinary data. With web URL "web", organization "", domain "corp" and user "Bob" the key is "WEBCORPBOB"; for web URL "web2" and the same other fields it is "WEB2CORPBOB". Both start with "WEB", so forgetting "web" would also forget "web2". It would also give no way to list the servers, since a prefix can be tested but not recovered.

I could rebuild the key as a structured type instead. That would change how entries are matched, which nobody is asking for, and the requirement is that lookup stays as it is. Keeping the string key and widening the value is the smaller step: each entry becomes a small private CachedCredential carrying the web URL next to the credential. The key still decides what is found, and the URL only serves the two new operations.

Both places that store something have to fill in the URL, so I put that in one helper, CreateEntry. AddDatabase keeps using Add and therefore still throws when the key is taken, while GetCredential keeps overwriting through the indexer. AddDatabase accepts a null connection today, because the key builder is documented to give an empty key for it. CreateEntry must not turn that into a null reference exception, so it records an empty web URL in that case. A null URL on a real connection becomes empty as well.

On the reading side, GetCredential unwraps the entry and returns its Credential. An entry that was added with a null credential still gives null without a prompt, exactly as the bare value does. On a miss the dialog is called with the same four arguments. The wrapper stays private, so SecretServerWebReader101, which calls GetCredential, RemoveDatabase and AddDatabase, sees the same signatures and the same credential instance.

GetServerWebUrls walks the values and returns each server once. Comparison goes through IsSameServer, which upper-cases both sides with ToUpper, the same call the key uses, so the list and the lookup agree on what counts as one server. The returned text is the spelling from the connection that cached the entry, which reads better in a menu than an upper-cased one. When two spellings exist, whichever is enumerated first is kept, and I do not promise an order. Entries cached without a URL appear as an empty string, so they can be forgotten too.

RemoveServer takes that text and drops every matching entry. It collects the keys first and removes them in a second loop, since removing from a Dictionary while enumerating it is not safe on every version of the platform. It returns the number of entries removed, so a caller can tell the user whether anything happened. An unknown URL gives 0 and changes nothing, and null is treated like the empty URL.

Take three cached connections, all with organization "" and domain "corp": "web" with user Bob, "Web" with user Ann, and "web2" with user Bob. The keys are "WEBCORPBOB", "WEBCORPANN" and "WEB2CORPBOB". Under the present code, RemoveDatabase with the first connection removes only "WEBCORPBOB", and Ann's entry goes on answering. With the new operation, RemoveServer("WEB") returns 2 and leaves "WEB2CORPBOB". Before that call the list has two items, one spelling of "web" plus "web2"; after it, only "web2".

There are limits to keep in mind. Addresses are compared as text, so a trailing slash still makes a different server, just as it makes a different key today. SecretServerWebReader101 keeps the credential it received in its own field, so forgetting a server affects later lookups and not a reader that already holds one. The dictionary has no lock around it, and enumerating it while another thread adds an entry can throw; these calls probably all come from the interface thread, but that has to be checked before the new methods are used from a background task.

Tests should pin the three-connection example, both the returned count and which lookups still succeed without a prompt. They should also cover a repeated RemoveServer returning 0, null and empty URLs meaning the same thing, and AddDatabase with a null connection still succeeding once. Finally, a second AddDatabase under the same key must still throw, and GetCredential must return the very instance that was added, because those are the promises the wrapper could most easily break.

@@ -4,7 +4,8 @@
  * shows a password dialog; when the connection uses the account's own settings, it reads the user
  * name from user settings and saves back a different name the user typed. GetDatabaseKey replaces
  * null or empty fields on the connection itself with empty strings, so every call that builds a
- * key also changes the connection.
+ * key also changes the connection. Each entry also keeps the web URL it was cached for, so the
+ * cached servers can be listed and all entries of one server dropped at once.
  */
 using Daldevel.RemoteDesktopManager.Business.PasswordManagers.SecretServer;
 
@@ -15,13 +16,20 @@
 
     public static class PasswordSecretServerResolver
     {
-        private static readonly Dictionary<string, SecretServerCredential> databaseList = new Dictionary<string, SecretServerCredential>();
+        private static readonly Dictionary<string, CachedCredential> databaseList = new Dictionary<string, CachedCredential>();
+
+        private class CachedCredential
+        {
+            public string WebUrl { get; set; }
+
+            public SecretServerCredential Credential { get; set; }
+        }
 
         public static void AddDatabase(CredentialsConnection credentialsConnection, SecretServerCredential secretServerCredential)
         {
             // Add throws if a credential is already cached under this key, unlike GetCredential,
             // which overwrites through the indexer.
-            databaseList.Add(GetDatabaseKey(credentialsConnection), secretServerCredential);
+            databaseList.Add(GetDatabaseKey(credentialsConnection), CreateEntry(credentialsConnection, secretServerCredential));
         }
 
         public static SecretServerCredential GetCredential(CredentialsConnection credentialsConnection)
@@ -38,11 +46,11 @@
 
 
 
-            SecretServerCredential secretServerCredential;
-            if (databaseList.TryGetValue(GetDatabaseKey(credentialsConnection), out secretServerCredential))
-                return secretServerCredential;
+            CachedCredential cachedCredential;
+            if (databaseList.TryGetValue(GetDatabaseKey(credentialsConnection), out cachedCredential))
+                return cachedCredential.Credential;
 
-            secretServerCredential = Kernel.UIService.ShowSecretServerPasswordView(credentialsConnection.SecretServerOrganization, credentialsConnection.SecretServerDomain, credentialsConnection.SecretServerUsername, credentialsConnection.SecretServerUseRadiusPassword);
+            SecretServerCredential secretServerCredential = Kernel.UIService.ShowSecretServerPasswordView(credentialsConnection.SecretServerOrganization, credentialsConnection.SecretServerDomain, credentialsConnection.SecretServerUsername, credentialsConnection.SecretServerUseRadiusPassword);
 
             // A null result from the dialog returns null and caches nothing.
             if (secretServerCredential == null)
@@ -59,9 +67,27 @@
             }
 
             // The indexer overwrites any entry already stored under the key.
-            databaseList[GetDatabaseKey(credentialsConnection)] = secretServerCredential;
+            databaseList[GetDatabaseKey(credentialsConnection)] = CreateEntry(credentialsConnection, secretServerCredential);
 
             return secretServerCredential;
+        }
+
+        /// <summary>
+        /// Lists the web URLs that have at least one cached entry, in no particular order. URLs
+        /// that differ only in case are returned once; entries without a URL give an empty string.
+        /// </summary>
+        public static List<string> GetServerWebUrls()
+        {
+            List<string> webUrls = new List<string>();
+
+            foreach (CachedCredential cachedCredential in databaseList.Values)
+            {
+                string webUrl = cachedCredential.WebUrl;
+                if (!webUrls.Exists(known => IsSameServer(known, webUrl)))
+                    webUrls.Add(webUrl);
+            }
+
+            return webUrls;
         }
 
         public static void RemoveDatabase(CredentialsConnection credentialsConnection)
@@ -73,6 +99,26 @@
             {
                 databaseList.Remove(GetDatabaseKey(credentialsConnection));
             }
+        }
+
+        /// <summary>
+        /// Removes every entry cached for the web URL, whatever its organization, domain or user
+        /// name, and returns how many were removed.
+        /// </summary>
+        public static int RemoveServer(string webUrl)
+        {
+            // The keys are collected first, so the dictionary is not changed while enumerated.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, CachedCredential> entry in databaseList)
+            {
+                if (IsSameServer(entry.Value.WebUrl, webUrl))
+                    keys.Add(entry.Key);
+            }
+
+            foreach (string key in keys)
+                databaseList.Remove(key);
+
+            return keys.Count;
         }
 
         /// <summary>
@@ -107,5 +153,21 @@
             // "WEBCORPBOB".
             return credentialsConnection.SecretServerWebUrl.ToUpper() + credentialsConnection.SecretServerOrganization.ToUpper() + credentialsConnection.SecretServerDomain.ToUpper() + credentialsConnection.SecretServerUsername.ToUpper();
         }
+
+        private static CachedCredential CreateEntry(CredentialsConnection credentialsConnection, SecretServerCredential secretServerCredential)
+        {
+            // A null connection is cached under the empty key, so it gets an empty web URL.
+            return new CachedCredential
+            {
+                WebUrl = credentialsConnection == null ? string.Empty : EnsureNotNull(credentialsConnection.SecretServerWebUrl),
+                Credential = secretServerCredential
+            };
+        }
+
+        private static bool IsSameServer(string firstWebUrl, string secondWebUrl)
+        {
+            // Upper-cased like the key, so both agree on what counts as the same server.
+            return EnsureNotNull(firstWebUrl).ToUpper() == EnsureNotNull(secondWebUrl).ToUpper();
+        }
     }
 }
